The e-mail settings model holds a username, password, sender address and description, but it keeps only the current values. Once one of them is overwritten, the earlier value is gone, so a settings screen cannot tell whether the user has changed anything and cannot offer to undo the edit without loading the settings again. The model should be able to remember the values that were last loaded or stored, say whether the current ones differ, and put the remembered ones back. A blank value and a missing value should count as the same, and the serialised settings must stay as they are.

The model has four public properties, Username, Password, FromEmailAddress and Description, and each is a plain auto-property. Assigning one replaces the value and leaves no trace of what was there. The settings control reads those four from a loaded result into its own fields, and elsewhere it builds an Office365EWSEmailSettingsModel and passes it to JsonConvert.SerializeObject. If that screen wants to warn about unsaved edits or offer an undo, it has to keep its own copies of four values and compare them by hand. The model already owns those values, so the comparison belongs here.

The smallest thing that covers the need is three operations: take the current values as the saved ones, ask whether anything differs from them, and put them back. I call these MarkSaved, HasUnsavedChanges and RevertToSaved. The caller decides when the first one runs, because only the caller knows when a load or a store has succeeded. Marking automatically in a setter would not work, since a setter cannot tell a value arriving from storage from one typed by the user.

The class already has text1 to text4, four nullable strings that the properties never touch, and it is tempting to use them as the saved set. I decide against it. The header comment says the set and get parts own those fields, so filling text1 with a user name would change what GetText1Part returns. The class is also partial, so another part may probably rely on them too. Four separate private fields with names that say what they hold cost little and cannot collide with anything that exists. The header comment then needs a sentence about this third set of values, because a reader who has just learned that the first two sets are disconnected will want to know how the new one relates to them.

The stored format is the main constraint. With its default settings, the serialiser writes public properties and leaves private fields and methods alone. If the unsaved-changes check were a public property, it would turn up as an extra entry in the JSON that the settings control produces. So it is a method, and its comment says why, so that nobody later tidies it into a property. The saved values and the flag that goes with them are private fields, so they should stay out of the output as well. The four existing properties keep their names, types and accessors, which means object initialisers and reads compile and behave as before.

Take a model loaded with Username "ops" and Description "Main mailbox", where the user changes the description to "Backup mailbox". Today the object then holds "Backup mailbox" and nothing else, and "Main mailbox" cannot be recovered from it. With the new members, and MarkSaved called right after the load, HasUnsavedChanges returns false before the edit and true after it. RevertToSaved sets Description back to "Main mailbox", leaves Username at "ops", and the check returns false again.

Null and empty need a decision. A description that was never filled in is null on the model, while a text box that has been typed in and cleared again probably hands back an empty string. A plain inequality between null and "" is true, so the user would be told about a change that nobody can see. The helper IsDifferentText therefore treats both as empty before comparing. It does no trimming and ignores no case: "ops" and "Ops" differ, and so do a password with a trailing space and one without, because those differences can matter to a login.

The other case to settle is a model on which MarkSaved never ran. All the saved fields are null then, and a naive revert would blank all four properties, which is the worst outcome for someone who only wanted to undo an edit. A hasSavedValues flag guards against that, so RevertToSaved returns without touching anything. HasUnsavedChanges needs no such guard: comparing against nothing means that a new model with any text in it counts as unsaved, and an untouched one does not. That is the right answer for settings that have never been stored.

Calling MarkSaved again simply replaces the earlier saved values, so after a successful store the undo point moves forward to what was stored. There is only one level of undo, which is enough for a settings screen. The settings control still has to call these members to benefit; until it does, nothing changes for the user.

Tests should pin down the round trip of mark, edit, check and revert for each of the four properties separately, since a swapped pair of fields would be easy to miss. They should also cover null against an empty string, a revert before any mark leaving the values alone, and serialised output that is identical before and after MarkSaved, with only the four existing names in it.

@@ -5,6 +5,8 @@
  * other properties are never seen by the text1 to text4 parts, and values stored by those parts
  * never show up in the properties. GetText1Part is the only part that leaves next at 2; all others
  * write 0.
+ * The saved fields are a third set, apart from text1 to text4: MarkSaved fills them from the
+ * properties, HasUnsavedChanges compares the two, and RevertToSaved copies them back.
  */
 namespace PrinoVex.Models;
 
@@ -14,6 +16,12 @@
     private string? text2;
     private string? text3;
     private string? text4;
+    private string? savedUsername;
+    private string? savedPassword;
+    private string? savedFromEmailAddress;
+    private string? savedDescription;
+    private bool hasSavedValues;
+
     private static void SetText4Part(ref int state, ref int next, ref int branch, Office365EWSEmailSettingsModel model, string? value)
     {
         model.text4 = value;
@@ -70,6 +78,12 @@
         return value;
     }
 
+    /// <summary>Compares two texts exactly, except that null and empty count as the same.</summary>
+    private static bool IsDifferentText(string? saved, string? current)
+    {
+        return (saved ?? "") != (current ?? "");
+    }
+
     /// <summary>
     /// Because the method this calls is empty, first use of the type does no extra work beyond the
     /// normal type initialisation.
@@ -83,4 +97,44 @@
     public string? Password { get; set; }
     public string? FromEmailAddress { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Takes the current property values as the saved ones. Call it once the settings have been
+    /// loaded or stored.
+    /// </summary>
+    public void MarkSaved()
+    {
+        savedUsername = Username;
+        savedPassword = Password;
+        savedFromEmailAddress = FromEmailAddress;
+        savedDescription = Description;
+        hasSavedValues = true;
+    }
+
+    /// <summary>
+    /// Tells whether any property differs from its saved value. This is a method, not a property,
+    /// so that it stays out of the serialised settings.
+    /// </summary>
+    public bool HasUnsavedChanges() =>
+        IsDifferentText(savedUsername, Username)
+        || IsDifferentText(savedPassword, Password)
+        || IsDifferentText(savedFromEmailAddress, FromEmailAddress)
+        || IsDifferentText(savedDescription, Description);
+
+    /// <summary>
+    /// Puts the saved values back into the properties. If MarkSaved never ran, the properties are
+    /// left alone rather than blanked.
+    /// </summary>
+    public void RevertToSaved()
+    {
+        if (!hasSavedValues)
+        {
+            return;
+        }
+
+        Username = savedUsername;
+        Password = savedPassword;
+        FromEmailAddress = savedFromEmailAddress;
+        Description = savedDescription;
+    }
 }
